A customer search returns one page at a time. The page carries `has_more_results`, `query_id`, `from_index` and the customers it holds, but nothing uses these to fetch the rest. A caller who wants every matching customer has to build the follow-up filter map by hand. They have to guess how `from_index` advances, remember to reuse the query id, and stop at the right moment. What is wanted is a way to walk every page of a search, or every customer across all pages, in order. The search object should be left as it was afterwards.

Today the Customers object does two jobs. As a request it holds the filters that FindBy reads from a MultiMap. Those are customer_reference, ssn, email, account_number and page_size, plus the paging fields query_id, from_index and to_index. As a response it holds one page: List, plus TotalResultsCount, HasMoreResults, FromIndex, ToIndex and QueryId, all as strings exactly as received. Get sends the request and hands back a page. Nothing connects one page to the next. The class comment says a search reads as one chained expression ending in Get, and that expression always ends with the first page.

To get page two, a caller has to read FromIndex, parse it and work out where the next page starts. They then copy the QueryId across, build a new MultiMap with from_index and query_id, and call FindBy and Get again. They also have to parse HasMoreResults to know when to stop. Every caller repeats this, and every caller has to decide how indexes count. The need is a supported walk over all pages that lives where the paging fields are defined.

I want two public entry points on the request object. GetAllPages takes the same invocation context, live mode and endpoint arguments that Get takes and yields each page in turn. GetAllCustomers yields the customers of those pages one after another, so a caller can just foreach over matching customers. Both are lazy iterators, so nothing is requested until enumeration starts, and a caller who breaks out early does not pay for pages it never reads. I also add a public HasMore on the page that reads has_more_results as a boolean. The walk needs it, and callers doing their own paging can use it too.

The key question is how the next from_index is computed. One obvious option is ToIndex plus one, but that assumes the server's to_index is inclusive, and these lines do not say so. Instead I take the page's own FromIndex and add the number of customers it actually returned. That gives the position right after the last customer received, whether indexes start at 0 or 1 and whether to_index is inclusive or not. For example, a page with from_index "1", 25 customers and has_more_results "true" leads to a next request with from_index "26". A zero-based page with from_index "0" and 25 customers leads to "25". Under the present code neither happens: the caller gets the first page and must do this arithmetic alone.

The walk runs on the request object rather than on the returned page, and that choice is deliberate. The handler builds its result as a fresh Customers, either deserialized from the response or newly constructed. So the page it returns probably lacks the client key, channel, requestor and filters set on the request. A NextPage method on the returned page would have nothing to replay. The request object already holds all of it: ForClient, VideChannel and RetrievedBy wrote their values through Base onto this instance, and FindBy wrote the filters onto its fields. So the walk moves only the paging fields on this instance and calls Get again. Everything else is resent untouched.

For each following request I copy the query_id the server returned, when it is non-empty, so later pages belong to the same query. I set from_index as described and clear to_index. A to_index left over from the first request would clash with a from_index that has moved past it. page_size and the search filters stay as the caller set them, so every page is requested with the same size.

Because the walk mutates QueryId, FromIndex and ToIndex on the request, I snapshot them first and restore them in a finally block. In a C# iterator that finally runs both when the walk ends and when a foreach is left early and the enumerator is disposed. So calling GetAllPages twice on the same search starts from the same place both times. The comment in FindBy that explains where the paging filters go gets a sentence saying the walk moves them and puts them back.

Termination needs care. HasMore uses bool.TryParse and returns false for null, empty or unrecognised values. A page without the flag therefore ends the walk instead of looping. If the server says there are more results but sends an empty or missing list, adding zero would request the same from_index forever. In that case I throw InvalidOperationException with a message that names the contradiction. If FromIndex is missing or not a whole number, the next position cannot be computed, and I also throw InvalidOperationException, quoting the value received. These are raised by the walk itself, outside Get, so they reach the caller as they are. If Get ever yields a null page, the loop simply stops without yielding it.

Parsing uses long.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture, and the result is written back with the invariant culture. That keeps the string sent to the server free of culture-specific digits or separators. It needs a using for System.Globalization at the top of the file. The comment on the result fields currently says there is no numeric parsing here. That becomes half true, so I reword it: the fields stay exactly as received, and only HasMore and the walk interpret has_more_results and from_index.

There is one edge where the returned page is the request object itself. The handler's own code constructs a new Customers, so this probably never happens. If it did, the walk reads the next from_index and query_id from the page before assigning anything to this, so the arithmetic still holds. Only the final restore would overwrite the last page's paging fields.

GetAllCustomers iterates GetAllPages and then each page's GetList. It skips a page whose list is null rather than failing; that can only be the last page, because a null list with more results already throws. Order is preserved: pages in request order, customers in the order each page lists them. GetEnumerator stays as it is, yielding the page object once, so existing code that relies on that is unaffected.

Nothing existing changes behaviour. FindBy, RetrievedBy, ForClient, VideChannel and Get keep their signatures and results, and the DataMember fields keep their names. No new serialized member appears, because the new code is methods and locals only, so the wire format is the same. The existing test chain of new Customers, FindBy and Get with a stub context still gets a single page with a single customer.

A test should pin down several things. Take a stub that serves two pages: the first with from_index "1", two customers, has_more_results "true" and a query id; the second with has_more_results "false". The second request must arrive with from_index "3", the first page's query id and no to_index, and GetAllCustomers must yield all customers in order. After the walk, the request's QueryId, FromIndex and ToIndex must equal what FindBy set, also when the caller breaks after the first page. A page reporting more results with an empty list must raise InvalidOperationException, and so must a page whose from_index is not a number. Finally, HasMore must be false for a null flag and true for "True".

@@ -3,10 +3,12 @@
  * it. FindBy fills the filter and paging fields from a multi-valued map, and RetrievedBy and the
  * Base forwarders set request details. Get attaches the invocation context and passes the instance
  * to RetrieveCustomersHandler. Each builder method returns this instance, so a search reads as one
- * chained expression ending in Get.
+ * chained expression ending in Get. GetAllPages and GetAllCustomers repeat Get page by page, moving
+ * from_index forward, until the server reports no more results.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Landefen.PaymentsApi.Client.Client;
 using Landefen.PaymentsApi.Client.Handlers;
 
@@ -23,8 +25,9 @@
         ////****** The following variables are used for object Serialization ********////////
         [DataMember(Name="list")] public List<Customer> List;
         /// <summary>
-        /// Result counts, flags and indexes are strings exactly as received, with no numeric
-        /// parsing here.
+        /// Result counts, flags and indexes are strings exactly as received. Only HasMore and the
+        /// page walk read has_more_results and from_index as values; the fields themselves stay
+        /// untouched.
         /// </summary>
         [DataMember(Name="total_results_count")] public string TotalResultsCount;
         [DataMember(Name="has_more_results")] public string HasMoreResults;
@@ -52,6 +55,16 @@
             return TotalResultsCount;
         }
 
+        /// <summary>
+        /// Reads has_more_results as a boolean. A missing or unrecognised value counts as no more
+        /// results, so a page without the flag ends a walk instead of looping.
+        /// </summary>
+        public bool HasMore()
+        {
+            bool more;
+            return bool.TryParse(HasMoreResults, out more) && more;
+        }
+
         public string GetHasMoreResults()
         { 
             return HasMoreResults;
@@ -159,7 +172,8 @@
             _queryId = CustomersFilterMap["query_id"];
             if (_queryId != null && _queryId.Count > 0) {
                 // Paging filters go into the public QueryId, FromIndex and ToIndex fields, which
-                // also carry the paging data read back in a response.
+                // also carry the paging data read back in a response. GetAllPages moves them while
+                // it walks and restores them when it finishes.
                 this.QueryId = _queryId[_queryId.Count - 1];
             }
     
@@ -209,6 +223,78 @@
         }
         
 
+        /// <summary>
+        /// Requests the first page with the current filters and keeps requesting following pages
+        /// while the last page reports more results. Each following request reuses the query_id
+        /// returned by the server, keeps page_size and the other filters, drops to_index and starts
+        /// from_index right after the customers already received. Nothing is requested until the
+        /// enumeration starts. The request's own query_id, from_index and to_index are put back
+        /// when the walk ends or is abandoned.
+        /// </summary>
+        public IEnumerable<Customers> GetAllPages(InvocationContext invocation_context,
+            string live_mode = null,
+            string api_end_point = null
+        ) {
+            string originalQueryId = this.QueryId;
+            string originalFromIndex = this.FromIndex;
+            string originalToIndex = this.ToIndex;
+            try {
+                Customers page = Get(invocation_context, live_mode, api_end_point);
+                while (page != null) {
+                    yield return page;
+                    if (!page.HasMore()) {
+                        yield break;
+                    }
+                    string nextFromIndex = NextFromIndex(page);
+                    if (!string.IsNullOrEmpty(page.QueryId)) {
+                        this.QueryId = page.QueryId;
+                    }
+                    this.FromIndex = nextFromIndex;
+                    this.ToIndex = null;
+                    page = Get(invocation_context, live_mode, api_end_point);
+                }
+            } finally {
+                this.QueryId = originalQueryId;
+                this.FromIndex = originalFromIndex;
+                this.ToIndex = originalToIndex;
+            }
+        }
+
+        /// <summary>
+        /// Walks every page as GetAllPages does and yields the customers of each page in order.
+        /// </summary>
+        public IEnumerable<Customer> GetAllCustomers(InvocationContext invocation_context,
+            string live_mode = null,
+            string api_end_point = null
+        ) {
+            foreach (Customers page in GetAllPages(invocation_context, live_mode, api_end_point)) {
+                List<Customer> customers = page.GetList();
+                if (customers == null) {
+                    continue;
+                }
+                foreach (Customer customer in customers) {
+                    yield return customer;
+                }
+            }
+        }
+
+        // The next page starts right after the customers this page returned, whatever base the
+        // server counts its indexes from.
+        private static string NextFromIndex(Customers page)
+        {
+            long fromIndex;
+            if (!long.TryParse(page.FromIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out fromIndex)) {
+                throw new InvalidOperationException(
+                    "Cannot request the next page of customers: from_index '" + page.FromIndex + "' is not a whole number.");
+            }
+            int received = page.List == null ? 0 : page.List.Count;
+            if (received == 0) {
+                throw new InvalidOperationException(
+                    "Cannot request the next page of customers: the server reports more results but returned none.");
+            }
+            return (fromIndex + received).ToString(CultureInfo.InvariantCulture);
+        }
+
         #region Enumeration
         public new IEnumerator<Customers> GetEnumerator()
         {
